The two code tables in YSDMClass are not safe on their first read. Each getter stores the empty dictionary in the shared static before filling it, and every `Add` goes through that static. Two threads reading a table for the first time at the same moment can add into the same dictionary and fail with ArgumentException, even though every key appears only once. A third thread can read a half-filled table and miss a valid code. A failed build also stays half-filled for good. Every reader should see either no table yet or the complete one, and all readers should share one instance.

Both getters work the same way today. `YSDM` checks whether the backing auto-property `ysdm` is null. If it is, the getter assigns a new `Dictionary<string, string>` to `ysdm` and then fills it with a long run of `ysdm.Add(...)` calls. `VCT_YSDM` does the same through `vct_ysdm`. The null check is the only guard. The reference becomes visible to everyone before the first entry goes in, and each `Add` reads the static property again rather than holding on to the dictionary it created.

That ordering causes three separate problems. The first is a race between two first readers. Thread A passes the null check and assigns its new dictionary. Thread B passed the null check just before that assignment, so it assigns a second dictionary over the first. From then on, A's remaining `ysdm.Add` calls land in B's dictionary, because `ysdm` now points there. Both threads walk the same key list into one table, so sooner or later one adds a key the other has already added. `Dictionary.Add` then throws ArgumentException, even though no key appears twice in the list. Two threads writing into one `Dictionary` at once can also damage its internal state, and that is worse than an exception.

The second problem is a reader that arrives in the middle of a build. Thread C finds `ysdm` non-null because thread A has already assigned it, so C skips the build and returns a table that A is still filling. Suppose A has not yet reached `"3002020000"`. Then `GetLayerNameByYSDM("3002020000")` on C checks `ContainsKey`, gets false, and returns string.Empty instead of "CSKFBJZJ". In the same way, `GetYSDMByLayerName("CSKFBJZJ")` returns string.Empty instead of "3002020000". The caller sees a plain miss, with nothing to show that a valid code was involved. Feature-code entities probably fill their layer name from one of these tables when a file is being converted, so such a miss becomes a wrong or empty layer name.

The third problem is already spelled out in the comment inside the `YSDM` getter. Because `ysdm` is assigned before filling, any throw during the build leaves a partly filled table that every later read returns as is. The current key list is distinct, so a throw does not happen on a single thread today. But the race above can raise exactly that throw, and then the damaged table stays for the life of the process.

The fix is to keep the table private until it is complete. Inside the null check, each getter fills a local `Dictionary<string, string> table` that no other thread can reach, and only then publishes it. No reader can see a half-filled table, and two builders can never write into the same dictionary. If a build did throw, `ysdm` would still be null and the next read would simply try again.

For publishing, I use `Interlocked.CompareExchange(ref ysdm, table, null)` rather than a plain assignment. With a plain assignment, two overlapping first reads would each publish their own table, and the later one would replace the earlier. A caller that had already received the first instance and changed it would then be changing a table that nobody else reads. The getter's own comment promises that a caller's changes are seen by every later reader, and CompareExchange keeps that promise: the first finished table wins, a losing builder's table is dropped, and the `return ysdm` that follows hands everyone the winner. CompareExchange also acts as a full memory barrier, so the entries written into the table are visible before its reference is.

CompareExchange needs a field it can take by `ref`, and an auto-property cannot be passed that way. So `ysdm` and `vct_ysdm` become plain private static fields with the same names. Nothing outside the class can name them, and every access inside the class is already written as a simple name, so the getters read exactly as before apart from the publish step. The call also needs `using System.Threading;`, which I add next to the other using directives.

I also considered a `lock` around the build, and moving the tables into a static constructor or `Lazy<T>`. A lock would nest every `Add` one level deeper and would make readers wait on each other for no benefit, since building a spare table costs only about fifty inserts. A static constructor would build both tables whenever the class is first touched, even by code that only reads `YSDM`. Worse, any failure there would turn into a TypeInitializationException on every later use of the class, which is the opposite of letting a failed build retry. Build-then-publish keeps the lazy timing and the null-means-not-built meaning that the existing comments describe.

There is a cost to the shape of the change. Every `ysdm.Add` becomes `table.Add`, and every `vct_ysdm.Add` becomes `table.Add`, so almost every line in both getters changes. I could have avoided that by giving the local the same name as the field, so that it hides the field. I prefer a clearly different name, because a local hiding a static of the same name in this code would be a trap for the next person who edits the table. The keys, the values, their order and the interleaved comments all stay exactly as they are. That matters because `VCT_YSDM` still has to map, for example, "2001010200" to "ZJ" and has to leave "1000600400" out.

Several comments become false and need mending. The comment on the `ysdm` backing store says it stays null until the property is first read. It now stays null until a first read has finished a table and published it. The comment saying the null check makes the table build only once is no longer exactly true, because overlapping first reads may each build a table while only one is kept. The remark that a throw leaves a partly filled table is now the reverse of what happens. I rewrite these, and I add a short comment at each publish step. The comment on `vct_ysdm` gets the same treatment.

On a single thread, behaviour does not change. The first read of `YSDM` builds 47 entries and returns them, and later reads return the same instance. `GetLayerNameByYSDM("2001010100")` still gives "DLTB", `GetYSDMByLayerName("dltbzj")` still gives "2001010200", and unknown codes and names still give string.Empty. `VCT_YSDM` still holds its 42 keys, with "ZJ" wherever `YSDM` has a name ending in ZJ. The helper methods and `GeoTypeEnum` are left alone.

A test should pin down the concurrent case. It can start many tasks that all read `YSDMClass.YSDM` at once and check that none throws, that every task receives the same instance (`ReferenceEquals`), and that the count is 47. It should do the same for `VCT_YSDM`, where the count is 42 and `["2001010200"]` still reads "ZJ". Because the tables are process-wide statics, such a test only exercises the first-read path if it runs before anything else touches the class. In a shared test run it mostly confirms that the single published instance is complete. The existing single-thread assertions on lookups should stay as they are and keep passing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TALDAVEL.Framework.VCT.Enums;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -15,14 +16,16 @@
     public class YSDMClass
     {
         /// <summary>
-        /// Backing store for YSDM; it stays null until the property is first read, and that null is
-        /// what triggers the build.
-        /// </summary>
-        static Dictionary<string, string> ysdm { get; set; }
-        /// <summary>
-        /// Backing store for VCT_YSDM, built on its own first read, independently of ysdm.
-        /// </summary>
-        static Dictionary<string, string> vct_ysdm { get; set; }
+        /// Backing store for YSDM; it stays null until a first read has filled a complete table and
+        /// published it, and while it is null each read builds. It is a field so the finished table
+        /// can be published with Interlocked.CompareExchange.
+        /// </summary>
+        static Dictionary<string, string> ysdm;
+        /// <summary>
+        /// Backing store for VCT_YSDM, built and published the same way on its own first read,
+        /// independently of ysdm.
+        /// </summary>
+        static Dictionary<string, string> vct_ysdm;
 
         /// <summary>
         /// ysdm对应的图层
@@ -30,92 +33,97 @@
         public static Dictionary<string, string> YSDM {
             get
             {
-                // The null check makes the table build only once; later reads go straight to the
-                // return.
+                // While ysdm is null each read builds a complete table of its own; only the first
+                // finished table is published, and later reads go straight to the return.
                 if (ysdm == null)
                 {
                     // Dictionary.Add throws ArgumentException on a repeated key, so every code
-                    // must stay distinct. Because ysdm is assigned before filling, a throw would
-                    // leave a partly filled table that later reads return as is. The current codes
-                    // and names are all distinct, so GetYSDMByLayerName finds at most one match.
-                    ysdm = new Dictionary<string, string>();
-                    ysdm.Add("1000110000", "CLKZD");
+                    // must stay distinct. The entries go into a local table that no other reader
+                    // can reach, so a throw leaves ysdm null for the next read to build again, and
+                    // an overlapping first read can neither add into nor see a half-filled table.
+                    // The current codes and names are all distinct, so GetYSDMByLayerName finds at
+                    // most one match.
+                    Dictionary<string, string> table = new Dictionary<string, string>();
+                    table.Add("1000110000", "CLKZD");
                     //1000110408	控制点
-                    ysdm.Add("1000110408", "JZKZD");
-                    ysdm.Add("1000119000", "CLKZDZJ");
-                    ysdm.Add("1000600100", "XZQ");
-                    ysdm.Add("1000600200", "XZQJX");
-                    ysdm.Add("1000609000", "XZQZJ");
+                    table.Add("1000110408", "JZKZD");
+                    table.Add("1000119000", "CLKZDZJ");
+                    table.Add("1000600100", "XZQ");
+                    table.Add("1000600200", "XZQJX");
+                    table.Add("1000609000", "XZQZJ");
                     // These three codes, like the two added last (2099110100 and 2099100100), have
                     // no entry in VCT_YSDM, so a code valid here can be absent there.
-                    ysdm.Add("1000600400", "CJDCQ");
-                    ysdm.Add("1000600500", "CJDCQJX");
-                    ysdm.Add("1000608000", "CJDCQZJ");
-                    ysdm.Add("1000710000", "DGX");
-                    ysdm.Add("1000720000", "GCZJD");
-                    ysdm.Add("1000780000", "PDT");
+                    table.Add("1000600400", "CJDCQ");
+                    table.Add("1000600500", "CJDCQJX");
+                    table.Add("1000608000", "CJDCQZJ");
+                    table.Add("1000710000", "DGX");
+                    table.Add("1000720000", "GCZJD");
+                    table.Add("1000780000", "PDT");
                     //2001010100	DLTB
-                    ysdm.Add("2001010100", "DLTB");
+                    table.Add("2001010100", "DLTB");
                     //2001010200	DLTBZJ
-                    ysdm.Add("2001010200", "DLTBZJ");
-                    ysdm.Add("2006010100", "TDQSQ");
-                    ysdm.Add("2006010200", "TDQSQZJ");
-                    ysdm.Add("2006020100", "TDQSQJX");
-                    ysdm.Add("2006020200", "TDQSQJXZJ");
-                    ysdm.Add("2005010300", "YJJBNTTB");
+                    table.Add("2001010200", "DLTBZJ");
+                    table.Add("2006010100", "TDQSQ");
+                    table.Add("2006010200", "TDQSQZJ");
+                    table.Add("2006020100", "TDQSQJX");
+                    table.Add("2006020200", "TDQSQJXZJ");
+                    table.Add("2005010300", "YJJBNTTB");
                     //2005010900	YJJBNTTBZJ
-                    ysdm.Add("2005010900", "YJJBNTTBZJ");
-                    ysdm.Add("2099010100", "LSYD");
+                    table.Add("2005010900", "YJJBNTTBZJ");
+                    table.Add("2099010100", "LSYD");
                     //2099010200	LSYDZJ
-                    ysdm.Add("2099010200", "LSYDZJ");
+                    table.Add("2099010200", "LSYDZJ");
                     //2099020100	PZWJSTD
-                    ysdm.Add("2099020100", "PZWJSTD");
+                    table.Add("2099020100", "PZWJSTD");
                     //2099020200	PZWJSTBZJ
-                    ysdm.Add("2099020200", "PZWJSTBZJ");
+                    table.Add("2099020200", "PZWJSTBZJ");
                     //2099030100	CZCDYD
-                    ysdm.Add("2099030100", "CZCDYD");
+                    table.Add("2099030100", "CZCDYD");
                     //2099030200	CZCDYDZJ
-                    ysdm.Add("2099030200", "CZCDYDZJ");
+                    table.Add("2099030200", "CZCDYDZJ");
                     //2099040100	GDDB
-                    ysdm.Add("2099040100", "GDDB");
+                    table.Add("2099040100", "GDDB");
                     //2099040200	GDDBZJ
-                    ysdm.Add("2099040200", "GDDBZJ");
+                    table.Add("2099040200", "GDDBZJ");
                     //2099050100	ZYXMYD
-                    ysdm.Add("2099050100", "ZYXMYD");
+                    table.Add("2099050100", "ZYXMYD");
                     //2099050200	ZYXMYDZJ
-                    ysdm.Add("2099050200", "ZYXMYDZJ");
+                    table.Add("2099050200", "ZYXMYDZJ");
                     //2099060100	KFYQ
-                    ysdm.Add("2099060100", "KFYQ");
+                    table.Add("2099060100", "KFYQ");
                     //2099060200	KFYQZJ
-                    ysdm.Add("2099060200", "KFYQZJ");
+                    table.Add("2099060200", "KFYQZJ");
                     //3001010000	GJGY
-                    ysdm.Add("3001010000", "GJGY");
+                    table.Add("3001010000", "GJGY");
                     //3001020000	ZRBHQ
-                    ysdm.Add("3001020000", "ZRBHQ");
+                    table.Add("3001020000", "ZRBHQ");
                     //3001030000	SLGY
-                    ysdm.Add("3001030000", "SLGY");
+                    table.Add("3001030000", "SLGY");
                     //3001040000	FJMSQ
-                    ysdm.Add("3001040000", "FJMSQ");
+                    table.Add("3001040000", "FJMSQ");
                     //3001050000	DZGY
-                    ysdm.Add("3001050000", "DZGY");
+                    table.Add("3001050000", "DZGY");
                     //3001060000	ZRYCBHQ
-                    ysdm.Add("3001060000", "ZRYCBHQ");
-                    ysdm.Add("3001070000", "SDGY");
-                    ysdm.Add("3001080000", "YYSSYD");
+                    table.Add("3001060000", "ZRYCBHQ");
+                    table.Add("3001070000", "SDGY");
+                    table.Add("3001080000", "YYSSYD");
                     //3001090000	SCZZBHQ
-                    ysdm.Add("3001090000", "SCZZBHQ");
+                    table.Add("3001090000", "SCZZBHQ");
                     //3001990000	其他禁止开发区
-                    ysdm.Add("3001990000", "QTJZKFQ");
+                    table.Add("3001990000", "QTJZKFQ");
                     //3001200000	ZRBHQZJ
-                    ysdm.Add("3001200000", "ZRBHQZJ");
+                    table.Add("3001200000", "ZRBHQZJ");
                     //3002010000	CSKFBJ
-                    ysdm.Add("3002010000", "CSKFBJ");
+                    table.Add("3002010000", "CSKFBJ");
                     //3002020000	CSKFBJZJ
-                    ysdm.Add("3002020000", "CSKFBJZJ");
+                    table.Add("3002020000", "CSKFBJZJ");
                     //2099110100	WJMHD
-                    ysdm.Add("2099110100","WJMHD");
+                    table.Add("2099110100","WJMHD");
                     //2099100100	LMFW
-                    ysdm.Add("2099100100","LMFW");
+                    table.Add("2099100100","LMFW");
+                    // Publish only if no other read got there first, so overlapping first reads
+                    // still share one instance.
+                    Interlocked.CompareExchange(ref ysdm, table, null);
                 }
                 // Returns the cached instance itself, so a caller's changes to it are seen by
                 // every later reader.
@@ -136,78 +144,82 @@
                 {
                     // The keys are a subset of YSDM's, in the same order. Where YSDM gives a name
                     // ending in ZJ this table gives "ZJ"; every other entry has the same name as
-                    // in YSDM.
-                    vct_ysdm = new Dictionary<string, string>();
-                    vct_ysdm.Add("1000110000", "CLKZD");
+                    // in YSDM. As in YSDM, the entries go into a local table that is published
+                    // only once it is complete.
+                    Dictionary<string, string> table = new Dictionary<string, string>();
+                    table.Add("1000110000", "CLKZD");
                     //1000110408	控制点
-                    vct_ysdm.Add("1000110408", "JZKZD");
+                    table.Add("1000110408", "JZKZD");
                     // Values repeat here, so unlike YSDM this table cannot be searched by value to
                     // recover a single code; only the keys must stay distinct.
-                    vct_ysdm.Add("1000119000", "ZJ");
-                    vct_ysdm.Add("1000600100", "XZQ");
-                    vct_ysdm.Add("1000600200", "XZQJX");
-                    vct_ysdm.Add("1000609000", "ZJ");
-                    vct_ysdm.Add("1000710000", "DGX");
-                    vct_ysdm.Add("1000720000", "GCZJD");
-                    vct_ysdm.Add("1000780000", "PDT");
+                    table.Add("1000119000", "ZJ");
+                    table.Add("1000600100", "XZQ");
+                    table.Add("1000600200", "XZQJX");
+                    table.Add("1000609000", "ZJ");
+                    table.Add("1000710000", "DGX");
+                    table.Add("1000720000", "GCZJD");
+                    table.Add("1000780000", "PDT");
                     //2001010100	DLTB
-                    vct_ysdm.Add("2001010100", "DLTB");
+                    table.Add("2001010100", "DLTB");
                     //2001010200	DLTBZJ
-                    vct_ysdm.Add("2001010200", "ZJ");
-                    vct_ysdm.Add("2006010100", "TDQSQ");
-                    vct_ysdm.Add("2006010200", "ZJ");
-                    vct_ysdm.Add("2006020100", "TDQSQJX");
-                    vct_ysdm.Add("2006020200", "ZJ");
-                    vct_ysdm.Add("2005010300", "YJJBNTTB");
+                    table.Add("2001010200", "ZJ");
+                    table.Add("2006010100", "TDQSQ");
+                    table.Add("2006010200", "ZJ");
+                    table.Add("2006020100", "TDQSQJX");
+                    table.Add("2006020200", "ZJ");
+                    table.Add("2005010300", "YJJBNTTB");
                     //2005010900	YJJBNTTBZJ
-                    vct_ysdm.Add("2005010900", "ZJ");
-                    vct_ysdm.Add("2099010100", "LSYD");
+                    table.Add("2005010900", "ZJ");
+                    table.Add("2099010100", "LSYD");
                     //2099010200	LSYDZJ
-                    vct_ysdm.Add("2099010200", "ZJ");
+                    table.Add("2099010200", "ZJ");
                     //2099020100	PZWJSTD
-                    vct_ysdm.Add("2099020100", "PZWJSTD");
+                    table.Add("2099020100", "PZWJSTD");
                     //2099020200	PZWJSTBZJ
-                    vct_ysdm.Add("2099020200", "ZJ");
+                    table.Add("2099020200", "ZJ");
                     //2099030100	CZCDYD
-                    vct_ysdm.Add("2099030100", "CZCDYD");
+                    table.Add("2099030100", "CZCDYD");
                     //2099030200	CZCDYDZJ
-                    vct_ysdm.Add("2099030200", "ZJ");
+                    table.Add("2099030200", "ZJ");
                     //2099040100	GDDB
-                    vct_ysdm.Add("2099040100", "GDDB");
+                    table.Add("2099040100", "GDDB");
                     //2099040200	GDDBZJ
-                    vct_ysdm.Add("2099040200", "ZJ");
+                    table.Add("2099040200", "ZJ");
                     //2099050100	ZYXMYD
-                    vct_ysdm.Add("2099050100", "ZYXMYD");
+                    table.Add("2099050100", "ZYXMYD");
                     //2099050200	ZYXMYDZJ
-                    vct_ysdm.Add("2099050200", "ZJ");
+                    table.Add("2099050200", "ZJ");
                     //2099060100	KFYQ
-                    vct_ysdm.Add("2099060100", "KFYQ");
+                    table.Add("2099060100", "KFYQ");
                     //2099060200	KFYQZJ
-                    vct_ysdm.Add("2099060200", "ZJ");
+                    table.Add("2099060200", "ZJ");
                     //3001010000	GJGY
-                    vct_ysdm.Add("3001010000", "GJGY");
+                    table.Add("3001010000", "GJGY");
                     //3001020000	ZRBHQ
-                    vct_ysdm.Add("3001020000", "ZRBHQ");
+                    table.Add("3001020000", "ZRBHQ");
                     //3001030000	SLGY
-                    vct_ysdm.Add("3001030000", "SLGY");
+                    table.Add("3001030000", "SLGY");
                     //3001040000	FJMSQ
-                    vct_ysdm.Add("3001040000", "FJMSQ");
+                    table.Add("3001040000", "FJMSQ");
                     //3001050000	DZGY
-                    vct_ysdm.Add("3001050000", "DZGY");
+                    table.Add("3001050000", "DZGY");
                     //3001060000	ZRYCBHQ
-                    vct_ysdm.Add("3001060000", "ZRYCBHQ");
-                    vct_ysdm.Add("3001070000", "SDGY");
-                    vct_ysdm.Add("3001080000", "YYSSYD");
+                    table.Add("3001060000", "ZRYCBHQ");
+                    table.Add("3001070000", "SDGY");
+                    table.Add("3001080000", "YYSSYD");
                     //3001090000	SCZZBHQ
-                    vct_ysdm.Add("3001090000", "SCZZBHQ");
+                    table.Add("3001090000", "SCZZBHQ");
                     //3001990000	其他禁止开发区
-                    vct_ysdm.Add("3001990000", "QTJZKFQ");
+                    table.Add("3001990000", "QTJZKFQ");
                     //3001200000	ZRBHQZJ
-                    vct_ysdm.Add("3001200000", "ZJ");
+                    table.Add("3001200000", "ZJ");
                     //3002010000	CSKFBJ
-                    vct_ysdm.Add("3002010000", "CSKFBJ");
+                    table.Add("3002010000", "CSKFBJ");
                     //3002020000	CSKFBJZJ
-                    vct_ysdm.Add("3002020000", "ZJ");
+                    table.Add("3002020000", "ZJ");
+                    // Publish only if no other read got there first, so overlapping first reads
+                    // still share one instance.
+                    Interlocked.CompareExchange(ref vct_ysdm, table, null);
                 }
                 // Like YSDM, hands back the shared cached instance.
                 return vct_ysdm;
